DreamEyes can only ever bring its eye layers in. Once ShowMore lets a layer fade up, nothing the class offers takes it away again, so a dream scene cannot calm down or end its eye build-up gradually.

Please let scene code call ShowLess to make the most recently shown layer fade out, and HideAll to make all of them fade out together. Each ShowLess should withdraw one layer even if ShowMore was called more often than there are layers, and should be harmless when none is shown. A later ShowMore must bring layers back. Existing ShowMore behaviour on screen stays as it is.

The class keeps one integer, numberOfEyesToShow, as the highest eye index allowed to fade in, with -1 meaning none. Update walks from index 0 up to that value and steps each eye's Alpha toward 1. ShowMore adds one to the integer, and that is the only control a caller has. Eyes above the index are never touched, which is harmless today because the index only grows and those eyes are still at their initial invisible state.

That last point is the real cause of the gap. Lowering the index would not be enough, because an eye that falls above it simply drops out of the loop and freezes at whatever alpha it had reached. With the index at 2 and the third eye at alpha 1, moving the index to 1 leaves the third eye at 1 forever. So Update has to give the eyes above the index a direction of their own, and the natural one is toward zero.

I therefore let the loop run over the whole list and choose the direction per eye: at or below the index it fades in exactly as now, above the index it fades out and stops at zero. The alternative would be a separate flag per layer, but the layers are ordered from smallest to largest and appear in that order, so a single index already describes every state the scene can want. It also keeps an interrupted fade simple, since each frame depends only on the current alpha and the current index. If ShowMore comes while a layer is halfway out, that layer turns round from where it is, with no jump.

The second problem is that ShowMore has no upper bound. Calls past the fourth eye push the index beyond the list, and GetMaybe quietly skips the missing entries. On its own that does no harm, but it spoils a counterpart. After five ShowMore calls the index is 4, and taking one away gives 3, which still covers all four eyes, so the first request to withdraw a layer would appear to do nothing. With ShowMore stopping at the last eye, five calls leave the index at 3, one ShowLess makes it 2, and a fourth eye at alpha 1 goes to 0.98 on the next update.

I considered putting the clamp in ShowLess instead, leaving the index free to overshoot. Stopping in ShowMore is better because the field then always holds a real index or -1, and no later reader has to think about the excess. It also makes the GetMaybe guard pointless: the loop is bounded by the list itself, so plain indexing is enough. Nothing changes on screen for extra ShowMore calls, as they already have no visible effect.

For the fade-in I keep both rates, 0.005 for the first eye and 0.02 for the others, and the same StepTowards call toward 1. For the fade-out I use 0.02 for every eye. The slow rate suits the first eye creeping in, but mirrored on the way out it would leave that eye lingering for about 200 frames while the rest are gone after about 50. With one shared rate, HideAll clears fully shown layers together. The fade-out subtracts the step and takes the maximum with 0 through MathHelper, so an eye at alpha 0.01 lands on 0 and never goes negative, and an eye that was never shown stays at 0.

ShowLess only lowers the index while it is at least 0, so calling it before any ShowMore leaves the index at -1 and the next ShowMore still shows the first eye. Without that check the index could sink to -2, and the following ShowMore would only climb back to -1 and show nothing. HideAll sets the index straight to -1, so the build-up starts again from the smallest layer afterwards.

Existing callers are unaffected in signature and result. The converted Lua events and DreamDarkness both call ShowMore with no arguments on the animator held by the BackgroundEyes sprite, and that call keeps its shape and its fade timing. Since both act on the same index, code that uses ShowLess should bear in mind that it withdraws the latest layer whichever of them asked for it. The remarks on the field, on the starting value and in the header describe a one-way fade, so they need rewording as well.

A test should pin down that two ShowMore calls followed by ShowLess bring the second eye down to 0 while the first continues toward 1. It should also cover five ShowMore calls followed by one ShowLess, a ShowLess before any ShowMore, HideAll from all four shown, and a ShowMore that arrives halfway through a fade-out and resumes from the alpha reached.

@@ -1,6 +1,7 @@
 /*
  * Builds four full-screen eye layers on the bg layer that follow the camera and start invisible.
  * Each ShowMore call lets one more layer fade in, in order from smallest to largest.
+ * Each ShowLess call lets the latest of them fade out again, and HideAll fades out all of them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,9 +18,13 @@
         private readonly List<TextureSprite> eyeSprites;
         private int step;
         /// <summary>
-        /// Highest eye index allowed to fade in; -1 means none.
+        /// Highest eye index that fades in or stays shown; -1 means none. Eyes above it fade out.
         /// </summary>
         private int numberOfEyesToShow;
+        /// <summary>
+        /// Alpha lost per frame by an eye that is fading out, the same for every eye.
+        /// </summary>
+        private const float FadeOutStep = 0.02f;
 
         public DreamEyes(Level level, TextureSprite self) : base(level, self)
         {
@@ -46,7 +51,7 @@
                 eyeSprites.Add(eye);
             }
 
-            // Starting at -1 keeps Update's loop empty until the first ShowMore.
+            // Starting at -1 keeps every eye at alpha 0 until the first ShowMore.
             numberOfEyesToShow = -1;
 
             self.UpdateOffscreen = true;
@@ -61,26 +66,54 @@
         {
             base.Update(parent);
 
-            // Every eye up to the current index keeps stepping toward full alpha each frame.
-            for (int i = 0; i <= numberOfEyesToShow; i++)
+            // Every eye up to the current index keeps stepping toward full alpha each frame, and
+            // every eye above it keeps stepping toward zero.
+            for (int i = 0; i < eyeSprites.Count; i++)
             {
-                //guard against skipped eyes...
-                var eyeSprite = eyeSprites.GetMaybe(i); //extension method
-                // Calls beyond the fourth eye give indices past the list, which GetMaybe skips.
-                if (eyeSprite.HasValue)
+                var eye = eyeSprites[i];
+                if (i <= numberOfEyesToShow)
                 {
-                    var eye = eyeSprite.Value;
                     // The first eye gains 0.005 alpha per frame and takes 200 frames to show
                     // fully; the others gain 0.02 and take 50.
-                    var target = i == 0 ? 0.005f : 0.02f;
-                    eye.Alpha = Utility.StepTowards(eye.Alpha, target, 1);
+                    var fadeInStep = i == 0 ? 0.005f : 0.02f;
+                    eye.Alpha = Utility.StepTowards(eye.Alpha, fadeInStep, 1);
+                }
+                else
+                {
+                    eye.Alpha = MathHelper.Max(eye.Alpha - FadeOutStep, 0f);
                 }
             }
         }
 
+        /// <summary>
+        /// Lets the next larger eye fade in. Does nothing once every eye is shown.
+        /// </summary>
         public void ShowMore()
         {
-            numberOfEyesToShow++;
+            // Stopping at the last eye means the next ShowLess always withdraws one.
+            if (numberOfEyesToShow < eyeSprites.Count - 1)
+            {
+                numberOfEyesToShow++;
+            }
+        }
+
+        /// <summary>
+        /// Lets the most recently shown eye fade out. Does nothing when no eye is shown.
+        /// </summary>
+        public void ShowLess()
+        {
+            if (numberOfEyesToShow >= 0)
+            {
+                numberOfEyesToShow--;
+            }
+        }
+
+        /// <summary>
+        /// Lets all eyes fade out together. ShowMore then starts again from the smallest.
+        /// </summary>
+        public void HideAll()
+        {
+            numberOfEyesToShow = -1;
         }
     }
 }
